The undo tests check transactions, additions of detachable items and wrapper sets only in the undo direction. A transaction that redoes its steps in the wrong order, a redo that never attaches an item again, or a redo that survives a newer operation would all pass. Please extend the tests to cover redo for these cases, including the order in which several additions are detached and attached again. They should also show that setting a property to the value it already has leaves a pending redo alone. Existing checks must stay as they are.

Undo and redo are two halves of one promise, and these tests hold the code to only one half in several places. The transaction test calls Undo, expects "a", expects CanUndo to be false, and ends there. The wrapper test sets Name to "new", undoes it, expects "old", and then moves on to the unknown property check. Neither goes forward again, so a broken redo in either path goes unnoticed.

The transaction is the case where this matters most, because direction changes the order of work. Undo has to run the steps backwards and redo has to run them forwards. An implementation that shares one loop for both is an easy mistake, and the present assertions only exercise the backwards pass.

The values already in that test catch the mistake if I simply continue. The two steps are "a" to "b" and "b" to "c". After the undo the target holds "a". A correct redo writes "b" and then "c", so the name ends at "c". A redo that wrongly reuses the undo order writes "c" first and "b" second, so it ends at "b". Today the test stops at "a" and passes either way; with a redo and an expected "c" it separates the two. I also check that the transaction is the top entry again, since redo should restore it as one step.

I extend that test instead of copying its setup into a second one, because the state after the undo is exactly the starting point the redo needs. The assertions already there stay in front and unchanged, so a failure in the undo half still shows up first.

Additions need something more. The Detachable stub has an Attached flag, and its Attach and Detach methods do nothing but set that flag and, for Detach, report a dependent. A flag holds the last state of one item. It cannot tell which of two items is handled first, and it cannot reveal that one is attached twice. For two additions inside a transaction, the final flags are the same whichever order is used.

So I give the stub an optional shared list and a label. When the list is set, each call appends "attach" or "detach" followed by the label; when it is null, the stub behaves just as it does now. That keeps the test for leftover dependents free of extra setup, since it creates its stubs without a list. A counter on each stub would reveal repeated calls but still not the order across two stubs, which is why one list shared by both is the better fit.

With items labelled "first" and "second", the undo should give "detach second" and then "detach first". After I clear the list, the redo should give "attach first" and then "attach second". Comparing the whole list also catches a missing or repeated call, because any extra entry makes the lists differ. Reverse order is the sensible rule here: a later item may rest on an earlier one, so it has to go first when things are taken apart and come last when they are put back.

The next gap is what happens to a pending redo when new work arrives. Suppose the name goes from "a" to "b", that is undone, and the name then goes from "a" to "d". If the old redo survived, it would write "b" over "d", a value from a history that no longer applies. The new test expects CanRedo to be false once the second operation is added, and then undoes once to show that the new operation itself takes the name back to "a". As the operation describes a change already made, the test sets the target to "d" before adding it.

For the wrapper I go both ways. Continuing the existing test with a redo is enough to show that the recorded set carries its new value as well as its old one: under the present lines the name ends at "old", and with the redo it must come back to "new". A recorded operation that stored only the previous value would pass today and fail then. The check for the unknown property follows and does not depend on which of the two names the model holds.

The other wrapper case combines two rules. A set to the current value is expected to record nothing, so it must not throw away a redo either. Starting from a Count of 3, setting 4 and undoing brings it back to 3. Setting 3 again should change nothing, so CanRedo stays true and a redo gives 4. If the wrapper did add an operation for that set, the redo would probably be lost, and a user who retypes the same number would lose a step without having changed anything. This is a sharper check than looking at CanUndo alone, because it guards the other side of the history.

Some of this rests on behaviour I take from the usual meaning of undo and not from these lines: that the context accepts an addition in the same way as a property change, that the addition does not call Attach when it is built, and that a new operation clears the redo side. I consider each of these probably true, but the tests have to be run against the real classes to confirm it. If one fails, I want to look at the undo code first and not bend the expectation to suit it.

I leave out what a redo should do when Attach returns false. The stub always returns true, and I do not know which outcome the undo code intends for a refusal, so a test would only write down a guess. The remaining work is the text: the summary on the stub has to explain the list and the label, and the header comment should say that redo is covered, since it describes undo alone in the part I touch. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * These tests cover the undo machinery. Property-change operations are applied through an
  * UndoContext, and transactions turn several operations into one undo step. An add operation over
  * IDetachable items refuses to undo when detaching would leave dependents behind. A dynamic model
- * wrapper records its sets on its owner's undo context. Each test builds its own context and
- * targets, so no state is shared between them.
+ * wrapper records its sets on its owner's undo context. Redo is covered for each of these: it
+ * replays undone steps in their original order, and a new operation discards what could still be
+ * redone. Each test builds its own context and targets, so no state is shared between them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,34 @@
 
         /// <summary>
         /// IDetachable stub: Detach clears Attached and reports Dependent, if set, in the
-        /// dependencies list, which makes undoing an addition fail.
+        /// dependencies list, which makes undoing an addition fail. With a Journal set, each call
+        /// also appends "attach" or "detach" and the stub's Label to it, so that stubs sharing one
+        /// list show the order in which they were called.
         /// </summary>
         private class Detachable : IDetachable
         {
             public bool Attached = true;
             public IDetachable Dependent;
-
-            public bool Attach() { Attached = true; return true; }
+            public string Label;
+            public IList<string> Journal;
+
+            public bool Attach()
+            {
+                Attached = true;
+                Record("attach");
+                return true;
+            }
+
+            private void Record(string call)
+            {
+                if (Journal != null)
+                    Journal.Add(call + " " + Label);
+            }
 
             public void Detach(IList<IDetachable> dependencies)
             {
                 Attached = false;
+                Record("detach");
                 if (Dependent != null)
                     dependencies.Add(Dependent);
             }
@@ -64,6 +81,22 @@
 
             // An operation already added to one context is rejected by a second one.
             Assert.Throws<InvalidOperationException>(() => new UndoContext().AddOperation(op));
+        }
+
+        [Test]
+        public void NewOperationAfterAnUndoDiscardsTheRedo()
+        {
+            var target = new Target { Name = "b" };
+            var context = new UndoContext();
+            context.AddOperation(new ChangePropertyUndoOperation(target, "Name", "a", "b"));
+            context.Undo();
+
+            // The name moves on from "a" to "d", so redoing the change to "b" no longer applies.
+            target.Name = "d";
+            context.AddOperation(new ChangePropertyUndoOperation(target, "Name", "a", "d"));
+            Assert.IsFalse(context.CanRedo);
+            context.Undo();
+            Assert.AreEqual("a", target.Name);
         }
 
         [Test]
@@ -83,6 +116,32 @@
             context.Undo();
             Assert.AreEqual("a", target.Name);
             Assert.IsFalse(context.CanUndo);
+
+            // One Redo replays both in their original order, "a" to "b" and then "b" to "c"; in
+            // the undo order the name would end at "b".
+            context.Redo();
+            Assert.AreEqual("c", target.Name);
+            Assert.AreSame(transaction, context.UndoTop);
+        }
+
+        [Test]
+        public void AdditionsInATransactionDetachInReverseAndAttachInOrder()
+        {
+            var journal = new List<string>();
+            var first = new Detachable { Label = "first", Journal = journal };
+            var second = new Detachable { Label = "second", Journal = journal };
+            var context = new UndoContext();
+            var transaction = new UndoTransaction("add two");
+            context.BeginTransaction(transaction);
+            context.AddOperation(new AddDetachableUndoOperation(first));
+            context.AddOperation(new AddDetachableUndoOperation(second));
+            context.EndTransaction(transaction);
+
+            context.Undo();
+            CollectionAssert.AreEqual(new[] { "detach second", "detach first" }, journal);
+            journal.Clear();
+            context.Redo();
+            CollectionAssert.AreEqual(new[] { "attach first", "attach second" }, journal);
         }
 
         [Test]
@@ -108,9 +167,29 @@
             Assert.AreEqual("new", model.Name);
             owner.UndoContext.Undo();
             Assert.AreEqual("old", model.Name);
+            owner.UndoContext.Redo();
+            Assert.AreEqual("new", model.Name);
 
             // Reading a property Target lacks throws instead of yielding null.
             Assert.Throws<InvalidOperationException>(() => { var x = wrapper.Missing; });
+        }
+
+        [Test]
+        public void ModelWrapperKeepsTheRedoWhenAValueIsSetToItsCurrentValue()
+        {
+            var owner = new BaseViewModel(null, new UndoContext());
+            var model = new Target { Count = 3 };
+            dynamic wrapper = new ModelWrapperViewModel<Target>(owner, model);
+
+            wrapper.Count = 4;
+            owner.UndoContext.Undo();
+            Assert.AreEqual(3, model.Count);
+
+            // Count is back at 3, so this set is no new operation and 4 can still be redone.
+            wrapper.Count = 3;
+            Assert.IsTrue(owner.UndoContext.CanRedo);
+            owner.UndoContext.Redo();
+            Assert.AreEqual(4, model.Count);
         }
 
         [Test]
